The eagle repeats the same sprite setup seven times: texture, layer and flags are copied into every constructor call. Its landing smoke is five near-identical burst lines that differ only in their offsets. Changing the eagle's texture or layer, or the burst settings, means editing many lines by hand. A missed line would give one odd part or one odd puff. The setup and the smoke spread should each be described once, with no change to what the player sees.

Today the constructor builds six part sprites and the full-size sprite with the same call each time. Only the source rectangle changes: `new Sprite(rect, true, Graphics.Layer.Enemies, Graphics.Textures["eagle"], true)`. The landing branch has the same kind of repetition. It queues five `EnemyBurst` objects with identical size, flag and speed arguments and a different offset from `pos` for each. That makes twelve lines where the meaningful data is a rectangle or a vector and the rest is boilerplate. It is easy to change the layer on six sprites and forget the seventh, or to slow four bursts and leave one fast.

For the sprites, I reduce the shared part to one place: a small factory in the constructor that takes the source rectangle and returns a sprite built with the eagle texture, the enemies layer and the two `true` flags. A `Func<Rectangle, Sprite>` lambda keeps it local to the only place that builds sprites and needs nothing beyond `System`, which is already imported. I could instead add a private method or a static field. But a private method would sit apart from the only code that uses it, and nothing else in the class builds sprites. The `AddAnimation` calls and `ForceAnimation("dive")` on the full-size sprite stay as they are. The flip loop over `sprites.Values` still runs afterwards, so every part is still flipped.

For the smoke, the five offsets go into a local `Vector2` array, and one `foreach` queues a burst at `pos + offset` with the unchanged arguments 32, true and `EnemyBurst.Speeds.Slow`. I keep the offsets in the existing order, (0, 72), (24, 50), (48, 72), (-24, 50), (-48, 72), rather than sorting them left to right. `room.AddScenery` probably keeps insertion order for updating or drawing, and reordering could subtly change how overlapping puffs layer. The comment above still holds: the x offsets are -48, -24, 0, 24 and 48, and the outer and centre bursts are 22 pixels lower than the inner pair.

As an example, suppose the eagle reaches `pos` = (200, 90) with that x already at or beyond `room.Pos.X + 170`. The current lines queue bursts at (200, 162), (224, 140), (248, 162), (176, 140) and (152, 162), in that order. The loop produces exactly the same five positions in the same order. The sprites get the same rectangles: body from (0, 0), tail from (0, 512), full-size from (1024, 0), all 256 square. The texture lookup still happens once per sprite, because the lambda indexes `Graphics.Textures["eagle"]` on each call just as the inline expressions do.

No public names change. The constructor signature used by the map setup, `new Eagle(r.Pos + new Vector2(-48, -128), r)`, stays the same. A test or visual check should confirm two things. After landing, the six parts still draw flipped, in back-wing-to-front-wing order. The landing still spawns exactly five slow bursts at the listed offsets, once, since `landed` is set in the same branch.

@@ -29,15 +29,18 @@
         public Eagle(Vector2 pos, Map.Room room)
             : base(pos, room)
         {
+            // Every eagle sprite shares the texture, layer and flags; only the source rectangle differs.
+            Func<Rectangle, Sprite> eagleSprite = source => new Sprite(source, true, Graphics.Layer.Enemies, Graphics.Textures["eagle"], true);
+
             sprites = new Dictionary<string, Sprite>();
-            sprites.Add("body", new Sprite(new Rectangle(0, 0, 256, 256), true, Graphics.Layer.Enemies, Graphics.Textures["eagle"], true));
-            sprites.Add("head", new Sprite(new Rectangle(256, 0, 256, 256), true, Graphics.Layer.Enemies, Graphics.Textures["eagle"], true));
-            sprites.Add("wing", new Sprite(new Rectangle(512, 0, 256, 256), true, Graphics.Layer.Enemies, Graphics.Textures["eagle"], true));
-            sprites.Add("backwing", new Sprite(new Rectangle(768, 0, 256, 256), true, Graphics.Layer.Enemies, Graphics.Textures["eagle"], true));
-            sprites.Add("tail", new Sprite(new Rectangle(0, 512, 256, 256), true, Graphics.Layer.Enemies, Graphics.Textures["eagle"], true));
-            sprites.Add("leg", new Sprite(new Rectangle(256, 512, 256, 256), true, Graphics.Layer.Enemies, Graphics.Textures["eagle"], true));
+            sprites.Add("body", eagleSprite(new Rectangle(0, 0, 256, 256)));
+            sprites.Add("head", eagleSprite(new Rectangle(256, 0, 256, 256)));
+            sprites.Add("wing", eagleSprite(new Rectangle(512, 0, 256, 256)));
+            sprites.Add("backwing", eagleSprite(new Rectangle(768, 0, 256, 256)));
+            sprites.Add("tail", eagleSprite(new Rectangle(0, 512, 256, 256)));
+            sprites.Add("leg", eagleSprite(new Rectangle(256, 512, 256, 256)));
 
-            fullSizeSprite = new Sprite(new Rectangle(1024, 0, 256, 256), true, Graphics.Layer.Enemies, Graphics.Textures["eagle"], true);
+            fullSizeSprite = eagleSprite(new Rectangle(1024, 0, 256, 256));
             fullSizeSprite.AddAnimation("background", new Rectangle(1024, 512, 256, 256), 1, 0, true);
             fullSizeSprite.AddAnimation("dive", new Rectangle(1280, 0, 256, 256), 2, 0.018f, false);
             fullSizeSprite.AddAnimation("snatch", new Rectangle(1024, 0, 256, 256), 4, 0.2f, false);
@@ -96,11 +99,16 @@
 
                     // The five bursts sit at -48, -24, 0, 24 and 48 pixels across, with the outer
                     // and centre ones 22 pixels lower than the inner pair.
-                    room.AddScenery(new EnemyBurst(pos + new Vector2(0, 72), room, 32, true, EnemyBurst.Speeds.Slow));
-                    room.AddScenery(new EnemyBurst(pos + new Vector2(24, 50), room, 32, true, EnemyBurst.Speeds.Slow));
-                    room.AddScenery(new EnemyBurst(pos + new Vector2(48, 72), room, 32, true, EnemyBurst.Speeds.Slow));
-                    room.AddScenery(new EnemyBurst(pos + new Vector2(-24, 50), room, 32, true, EnemyBurst.Speeds.Slow));
-                    room.AddScenery(new EnemyBurst(pos + new Vector2(-48, 72), room, 32, true, EnemyBurst.Speeds.Slow));
+                    Vector2[] burstOffsets =
+                    {
+                        new Vector2(0, 72),
+                        new Vector2(24, 50),
+                        new Vector2(48, 72),
+                        new Vector2(-24, 50),
+                        new Vector2(-48, 72)
+                    };
+                    foreach (Vector2 offset in burstOffsets)
+                        room.AddScenery(new EnemyBurst(pos + offset, room, 32, true, EnemyBurst.Speeds.Slow));
                 }
             }
         }
